RelativePath does not find a path inside a folder when the two are written with different separators. With the folder "C:/songs" and the path "C:\songs\take1.wav", the path comes back whole instead of as "take1.wav", even though the rest of the file treats "/" and "\" alike. A doubled separator after the folder ("C:\songs\\take1.wav") yields "\take1.wav", which reads as rooted and resolves to the wrong place. RelativePath should match the two separators as equal. It should never return a part that starts with a separator.

RelativePath adds a terminator to the folder with AddTerminator. It then checks that the path is longer than that folder and starts with it, using an ordinal case-insensitive StartsWith. On a match it returns everything after the folder; otherwise it returns the path unchanged. The case-insensitive compare suits Windows paths, but it compares the separator characters literally. The rest of the file does not: IsSep accepts both "\" and "/", AddTerminator and StripTerminator use IsSep, SplitPath splits on either, and IsRelativePath treats a leading "/" as a root. RelativePath is the one place where "C:/songs/" and "C:\songs\" count as different folders.

A concrete case shows it. With folder "C:/songs" and path "C:\Songs\wav\take1.wav", AddTerminator makes it "C:/songs\" by appending a backslash. StartsWith then fails at the third character, so the full path comes back. The intended result is "wav\take1.wav". A caller that stores paths relative to the folder for created wav files would keep an absolute path where it expects a relative one. That happens only because the folder setting was typed with forward slashes.

The second weakness is in the same lines. With folder "C:\songs" and path "C:\songs\\take1.wav", the prefix matches and the remainder is "\take1.wav". IsRelativePath calls that absolute, since it starts with a separator. So MakeFullPath hands it back unchanged, and the round trip through RelativePath and MakeFullPath ends at the root of the current drive instead of inside the song folder. A result that is supposed to be "below folder" should never look rooted.

For the first problem I could normalise both strings with Replace('/', '\\') before StartsWith. Replace keeps the length, so the Substring index would still hold. But I want the returned part cut from the caller's own string with its own separators, and I also want the comparison to read as a path rule, not a string trick. So I will add a small private helper, StartsWithFolder. It walks the folder's characters against the path, lets any separator match any separator, and otherwise compares with char.ToUpperInvariant. That is the same case folding the ordinal ignore-case compare uses for these characters. It rests only on IsSep, which the file already has, and it adds no new import.

For the doubled separator I have two options. One is to skip the extra separators and return "take1.wav". The other is to treat the path as not inside the folder and return it whole. Skipping looks friendlier, but it misfires with a root folder. With folder "\" and the UNC path "\\server\x", skipping would give "server\x", as if a share were a subfolder of the current drive's root. The present code gives "\server\x", which is wrong in another way. Returning the path unchanged is always safe: the caller keeps an absolute path, and MakeFullPath passes it straight through. So RelativePath will return the path whole whenever the character right after the folder is a separator. That makes its promise simple: the result is either a genuinely relative part or the path itself.

The guard changes from a chain of "and" conditions leading to the Substring into an early return of path when any condition fails: empty folder, null path, path not longer than the folder, no folder match, or a separator right after it. Inverting it this way keeps each existing case where it was. A null path still comes back as null, and an empty folder still returns the path. A path equal to the folder plus its terminator still returns the path, because the length check is unchanged in meaning.

The ordinary case does not move. Folder "C:\songs" and path "C:\songs\take1.wav" still give "take1.wav". Case differences still match, as before. A sibling folder such as "C:\songs2\x.wav" still fails, because the terminator is part of the compared prefix. The part returned keeps whatever separators the caller used inside it. I am not normalising outputs elsewhere in the file, because MakePath, MakeFullPath and AddTerminator callers would then get different strings than they do today.

Two comments need care. The comment above RelativePath should say that "\" and "/" match and that the part returned never starts with a separator. The header says paths are written with backslashes. That is still the convention for output, but it should add that "/" is read as a separator too, because the new matching relies on it and a reader could otherwise think forward slashes are unsupported.

A test should pin the following cases. Folder "C:/songs" with "C:\Songs\wav\take1.wav" gives "wav\take1.wav". Folder "C:\songs\" with "c:/songs/take1.wav" gives "take1.wav". Folder "C:\songs" with "C:\songs\\take1.wav" gives the path unchanged. Folder "\" with "\\server\x" gives the path unchanged. Folder "C:\songs" with "C:\songs2\x.wav" gives the path unchanged. A null path gives null. And in every case but the null path, MakeFullPath of the result with the same folder gives a path that names the original file.

Nothing outside RelativePath changes behaviour. The helper is private, so no caller's signature moves. The one call site that relativises created wav file names gets a shorter path in the mixed-separator case, which is the intended difference. Any path it previously got back whole because of a doubled separator now also comes back whole, instead of as a rooted-looking fragment.

@@ -4,7 +4,8 @@
 
 namespace AsBase
 {
-	// Paths are written with backslashes; a folder from SplitPath keeps its trailing "\".
+	// Paths are written with backslashes, though "/" is read as a separator too;
+	// a folder from SplitPath keeps its trailing "\".
 	public static class BaseFileUtil
 	{
 		// File dialog flags (the Win32 OFN_ values).
@@ -14,6 +15,20 @@
 		public const int NoDereferenceLinks = 0x100000;
 
 		static bool IsSep(char ch) { return ch == '\\' || ch == '/'; }
+		// Whether path begins with folder, ignoring case and taking "\" and "/" as the same character.
+		static bool StartsWithFolder(string path, string folder)
+		{
+			if (path.Length < folder.Length)
+				return false;
+			for (int ich = 0; ich < folder.Length; ich++) {
+				char chPath = path[ich], chFolder = folder[ich];
+				if (IsSep(chPath) && IsSep(chFolder))
+					continue;
+				if (char.ToUpperInvariant(chPath) != char.ToUpperInvariant(chFolder))
+					return false;
+			}
+			return true;
+		}
 		public static string AddTerminator(string str)
 		{
 			if (string.IsNullOrEmpty(str) || IsSep(str[str.Length - 1]))
@@ -47,13 +62,14 @@
 			return AddTerminator(Convert.ToString(folder)) + str;
 		}
 		// The part of path below folder, or path itself when it is not inside folder.
+		// "\" and "/" match each other; the part returned never starts with a separator.
 		public static string RelativePath(string path, object folder)
 		{
 			string strFolder = AddTerminator(Convert.ToString(folder));
-			if (!string.IsNullOrEmpty(strFolder) && path != null && path.Length > strFolder.Length
-					&& path.StartsWith(strFolder, StringComparison.OrdinalIgnoreCase))
-				return path.Substring(strFolder.Length);
-			return path;
+			if (string.IsNullOrEmpty(strFolder) || path == null || path.Length <= strFolder.Length
+					|| !StartsWithFolder(path, strFolder) || IsSep(path[strFolder.Length]))
+				return path;
+			return path.Substring(strFolder.Length);
 		}
 		public static string MakePath(string dir, string filename, string ext)
 		{
